The kodOdbornosti drop-down offers only a blank entry and 001, 002, 014 and 603. When a model arrives with any other code, the combo has nothing to show for it. The user sees what looks like a missing value while the model still holds one, and after choosing another code cannot go back to the stored one.

A stored code outside the usual set should be visible and selectable for that model only, with validation still judging it as before. Loading a model, including a second one into the same control, must never change its stored code.

The combo is a DropDownList whose entries are fixed when the control is built: a blank one carrying null, then 001, 002, 014 and 603. BindExact assigns Model.kodOdbornosti to the combo's Value without asking whether the list contains it. A DropDownList can only display one of its own entries, so a code from outside that set has no way to appear. The control silently assumes that every incoming model already respects the list.

Take a model holding "305". Under the present lines Value is set to "305", no entry matches, and the combo most likely ends up with no selection. The model still says "305", and the validation result is computed from the model, so an error label may complain about a code the user cannot see next to an empty-looking box. If the user then picks "001" to try something, the handler writes "001" into the model and "305" is no longer obtainable from this control.

The list therefore has to depend on the model being loaded. I build the entries in CreateKodOdbornostiItems, which starts from the fixed codes and appends the stored one when it is neither empty nor already among them. For "305" that gives six entries, the last being "305", and the following Value assignment has something to match. For "014" it gives the same five entries in the same order as now, so a model with a usual code looks no different. The construction-time list comes from the same method with null, which keeps the codes in one place.

I considered switching the combo to an editable style, which could show any text, but that would let users type arbitrary codes, and the fixed choice is clearly deliberate. Mapping an unknown code to the blank entry would be worse, because it would hide or destroy data that merely needs attention. I also keep the added entry's text equal to the code, without a remark such as "unknown". Every other non-blank entry has identical text and value, and the error label is already the place where a bad code is judged.

Refilling the list brings a risk of its own. Assigning a new DataSource normally moves the selection to the first entry, which here is the blank one. On a first BindExact no handler is hooked yet, so nothing happens. If the same control is later bound to a different model, though, the earlier handlers are still attached while Model already points at the new object, and the reset would write null into it before the real code is read for the Value assignment. The _Loading flag closes that gap: the handler returns at once while the list and value are being loaded, and the finally block clears the flag even if the combo throws.

The flag has one small consequence beyond the new list. Today a second bind probably runs the handler during loading, and for a model holding "" that would turn the stored value into null. With the flag, loading leaves "" as it is, which is what a first bind already does. User changes still convert "" to null, since that assignment is untouched. An empty string also gets no entry of its own, because a second blank line in the list would only confuse.

The caller I know of, UserControl_seznamOdbornostiType, creates a fresh control for a model and calls BindExact once, so it needs no change. Hooking the events again on a second bind remains as it is; the repeated handler just writes the same value twice, and that is a separate matter.

A test should bind a model with "305" and check that the combo's Value is "305" and the model is unchanged, then select "001" and go back to "305". It should also rebind the control to a model with "014" and check that "305" is gone from the list and the second model still holds "014". How ComboBoxTyped treats a null Value still has to be checked, but null is handed over just as it is today.

@@ -1,6 +1,7 @@
 /*
  * Edits the kodOdbornosti value of a KodOdbornostiWrapper model through a drop-down list of fixed
- * codes. A caption label sits on the left and a red error label on the right. BindExact loads the
+ * codes. A stored code outside that list is offered as an extra last entry for its own model.
+ * A caption label sits on the left and a red error label on the right. BindExact loads the
  * model's value into the combo, shows the first validation result and then hooks the change
  * handlers. After that, each text or selection change writes the value back into the shared Model
  * and revalidates it.
@@ -58,9 +59,8 @@
             this.Model = model;
 
             SetValidationResult(Model.ValidateKodOdbornosti, this.labelKodOdbornostiError);
-            // The value is set before TextChanged and SelectedValueChanged are hooked, so loading
-            // it does not write back into the model. Both events run the same handler.
-            comboBoxTypedKodOdbornosti.Value = Model.kodOdbornosti;
+            LoadKodOdbornosti();
+            // Both events run the same handler, which ignores changes made while loading.
             comboBoxTypedKodOdbornosti.TextChanged += delegate { ComboBoxTypedKodOdbornostiChanged(); };
             comboBoxTypedKodOdbornosti.SelectedValueChanged += delegate { ComboBoxTypedKodOdbornostiChanged(); };
 
@@ -68,8 +68,44 @@
             this.OnBound();
         }
 
+        // Codes offered for every model. The blank first entry carries null.
+        private static readonly string[] _FixedKodOdbornosti = new string[] { null, "001", "002", "014", "603" };
+
+        // True while the list and the value are being loaded from the model.
+        private bool _Loading = false;
+
+        private static TextValue[] CreateKodOdbornostiItems(string storedKod)
+        {
+            string[] kody = _FixedKodOdbornosti;
+            // The drop-down list can only show its own entries, so a stored code that is not
+            // among the fixed ones gets an entry at the end.
+            if (!string.IsNullOrEmpty(storedKod) && !kody.Contains(storedKod))
+            {
+                kody = kody.Concat(new string[] { storedKod }).ToArray();
+            }
+            return kody.Select(kod => new TextValue { Value = kod, Text = kod ?? "" }).ToArray();
+        }
+
+        private void LoadKodOdbornosti()
+        {
+            // Refilling the list resets the selection. Handlers hooked by an earlier bind must
+            // not write that reset into the new model.
+            _Loading = true;
+            try
+            {
+                comboBoxTypedKodOdbornosti.DataSource = CreateKodOdbornostiItems(Model.kodOdbornosti);
+                comboBoxTypedKodOdbornosti.Value = Model.kodOdbornosti;
+            }
+            finally
+            {
+                _Loading = false;
+            }
+        }
+
         public void ComboBoxTypedKodOdbornostiChanged()
         {
+            if (_Loading) return;
+
             // An empty string from the combo is stored as null, the same value that the blank
             // first entry of the list carries.
             Model.kodOdbornosti = comboBoxTypedKodOdbornosti.Value == "" ? null : comboBoxTypedKodOdbornosti.Value;
@@ -99,7 +135,7 @@
             this.comboBoxTypedKodOdbornosti.Location = new System.Drawing.Point(155, 5);
             this.comboBoxTypedKodOdbornosti.Name = "comboBoxTypedKodOdbornosti";
             this.comboBoxTypedKodOdbornosti.Size = new System.Drawing.Size(300, 21);
-            this.comboBoxTypedKodOdbornosti.DataSource = new TextValue[] { new TextValue { Value = null, Text = "" }, new TextValue { Value = "001", Text = "001" }, new TextValue { Value = "002", Text = "002" }, new TextValue { Value = "014", Text = "014" }, new TextValue { Value = "603", Text = "603" } };
+            this.comboBoxTypedKodOdbornosti.DataSource = CreateKodOdbornostiItems(null);
             this.comboBoxTypedKodOdbornosti.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxTypedKodOdbornosti.DisplayMember = "Text";
             this.comboBoxTypedKodOdbornosti.ValueMember = "Value";
